The communications page can be opened from a link that names a letter, and the Merge tab is then aimed at it. There is no equivalent for a group: someone following a link meant for a particular group has to find it again by hand before printing. Let the address carry a `group` id that opens Merge on that group, for viewers who can merge. It should work alone or beside `letter`, act once per id so later choices on the page are not overridden, and leave addresses without it behaving as they do now.

The page reads several values from its address, and `LetterQuery` is the one that comes closest to what is wanted here: it names the letter the Merge tab should print. A merge needs people as well as a letter, and the page already holds `_mergeGroup`, described as the group handed to the Merge tab, with `_mergeGroupSerial` beside it. What is missing is any way for the address to fill that pair. The serial's comment says it is bumped on each `UseGroup`, which is a choice made on the page, so a `group` value in a link is simply never read.

The need is therefore small: a second query value and a handler that moves it into fields that already exist. Because `_mergeGroup` and its serial are already the route by which a group reaches Merge, the pane itself probably needs nothing new. I still want to confirm that it accepts a group on its first build as well as on a later change, since a deep link will often be what causes the pane to be built at all.

I could send the id through `UseGroup`, but that is the path for a click, and a query value has different needs. `OnParametersSet` can run many times with the same address, so the value has to be remembered once it has been acted on. It also has to wait until there is a viewer whose rights can be checked. A separate `TakeGroupQuery`, next to `TakeLetterQuery` and called from the same two places, keeps both rules together. Another option is to open the Lists tab on the group, but the letter link leads to Merge, and two halves of one link landing on different tabs would be confusing.

Take an address with `letter=7&group=12` and a viewer who can merge. Today the 12 has no property to land in, so `_mergeGroup` stays null and its serial stays at 0 whatever happens to the letter. With the new handler, the first summary sets `_groupTaken` and `_mergeGroup` to 12, moves the serial from 0 to 1 and opens Merge. When `OnParametersSet` comes round again with 12, the id equals `_groupTaken` and the method returns, leaving the serial at 1. If the address then changes to `group=15`, the group becomes 15 and the serial 2.

That memory has to be separate from the letter's. If the two shared one marker, changing only the group while keeping letter 7 could be mistaken for a request already served. It also protects the user: after arriving on group 12 and choosing another on the page, a repeated parameter set must not drag Merge back to 12. The cost is that leaving the query off and then returning to the same id on the same page instance does nothing, which I accept as the meaning of once per id.

Rights are the other edge. When `_centre` is null or the viewer lacks `CanMerge`, the handler returns before recording anything, so the id is still waiting. That matters if one summary says no and a later one says yes: the second call to `Take` picks the request up. Marking it as taken before the check would lose it silently.

Order matters too. In `Take` the handlers run after the tab has been picked, so a group can override that choice, and `TakeDoQuery` stays last so an explicit intent still has the final say over which tab is open. In `OnParametersSet` the group also comes after the tab query. Letter and group both open Merge, so their order relative to each other does not affect the tab. Three comments describe these inputs and need to mention the group: the opening summary, the serial's note and the remark in `Take`.

Tests should pin down a group alone, a group beside a letter, a repeated id leaving the serial unchanged, a new id advancing it, and a viewer without merge rights whose id is taken once a later summary grants them. One more should load the page with no `group` and check that `_mergeGroup` stays null, because the pattern returns at once on a null `GroupQuery`.

@@ -4,8 +4,8 @@
  * viewer's rights and module set decide which tabs it may show. A pane is built the first time its
  * tab opens and afterwards is only hidden with display:none, so it keeps its state across tab
  * switches. Panes reach each other only through this page: a pane raises a callback, and the page
- * bumps a serial or version number and passes it down as a parameter. The tab, letter and do query
- * values are applied after each load and parameter set.
+ * bumps a serial or version number and passes it down as a parameter. The tab, letter, group and do
+ * query values are applied after each load and parameter set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,16 @@
     [SupplyParameterFromQuery(Name = "letter")]
     public int? LetterQuery { get; set; }
 
+    /// <summary>
+    /// The group query id already acted on, kept apart from _letterTaken so a new group on the
+    /// address is taken even when the letter beside it has not changed.
+    /// </summary>
+    private int? _groupTaken;
+
+    /// <summary>The group that the Merge tab should start on, when one was asked for</summary>
+    [SupplyParameterFromQuery(Name = "group")]
+    public int? GroupQuery { get; set; }
+
     /// <summary>The intent that was handed on the address bar, taken once</summary>
     [SupplyParameterFromQuery(Name = "do")]
     public string? DoQuery { get; set; }
@@ -123,8 +133,8 @@
     /// <summary>The group handed to the Merge tab, None until one has been asked</summary>
     private int? _mergeGroup;
     /// <summary>
-    /// Bumped on each UseGroup, so picking the same group twice still reads as a new request to the
-    /// Merge pane.
+    /// Bumped on each UseGroup and on each group taken from the address, so asking for the group
+    /// that is already set still reads as a new request to the Merge pane.
     /// </summary>
     private int _mergeGroupSerial;
 
@@ -391,6 +401,23 @@
         }
 
         TakeLetterQuery();
+        TakeGroupQuery();
+    }
+
+    /// <summary>Aims the Merge tab at the group a deep link asked for</summary>
+    private void TakeGroupQuery()
+    {
+        // Without a viewer who can merge the id is left untaken, so a later summary that grants
+        // the right still finds it waiting.
+        if (_centre?.Viewer?.CanMerge != true) return;
+        if (GroupQuery is not { } id || id == _groupTaken) return;
+
+        // Remembered so a repeated parameter set does not undo a group picked on the page since.
+        _groupTaken = id;
+
+        _mergeGroup = id;
+        _mergeGroupSerial++;
+        Open("merge");
     }
 
     /// <summary>Aims the Merge tab at the letter a deep link asked for</summary>
@@ -475,9 +502,10 @@
             else _tab = null;
         }
 
-        // Both query handlers run after the tab pick, so a letter or do request can override the
-        // tab just chosen.
+        // The query handlers run after the tab pick, so a letter, group or do request can override
+        // the tab just chosen. The do request runs last and so has the final say.
         TakeLetterQuery();
+        TakeGroupQuery();
         TakeDoQuery();
     }
 
